When filling the Exchange admin tree, untidy addresses are handled badly. An address the server returns twice gets two entries, and stray spaces around it are carried along. An admin list holding only blank entries filters out every mailbox, although an empty list lets them all through. A selected address that matches no mailbox is dropped without a word, so a typo goes unnoticed.

Each address should appear once, without surrounding spaces, and a blank-only list should act like an empty one. After a run that was not stopped, the user should be told which selected addresses matched nothing, kept readable for long lists, with all of them logged.

The loop takes `mb.PrimarySmtpAddress` exactly as it arrives and rejects it only when it is null or white space. Everything after that point works with the raw text. The membership test, on the other hand, trims both sides and ignores case before comparing. So the code already accepts that addresses can be untidy, but only in one place, and the rest of the method does not benefit from it.

The first consequence is that a padded address passes the filter and then goes on in its padded form. It probably ends up as the text of the mailbox node and as the argument for switching to that mailbox, where surrounding spaces can only do harm. Trimming once, at the moment `sEmail` is assigned, settles this for every later use, and the blank check becomes a plain length test on the trimmed value.

The second consequence is repetition. Nothing between reading the address and testing it against the admin list remembers what came before, so two entries with the same address are both let through, and in the selected case the same mailbox is probably read twice. I want a set of addresses seen so far, compared without regard to case, because that is how the membership test already compares them. The first entry wins, and its spelling is the one that stays.

The third problem sits in `IsExchangeAdminMailboxSelected`. A missing or empty admin list means no restriction, as the comment at the call site says. A list of nothing but blank entries is not empty by count, so it reaches the comparison loop, where a blank entry never equals a real address, and the method returns false for every mailbox. The user gets an empty tree from a list that names nobody. A file with a few empty lines is an easy way to get there.

I see two possible readings of such a list: it selects nothing, or it restricts nothing. The existing rule for an empty list decides it for me, since a list without a single address says no more than an empty one does. The loop therefore skips blank entries, notes whether it met a real address at all, and falls back to that answer at the end: false when there was at least one address and none matched, true when there was none.

The fourth gap is the silent one. If the admin list names an address that the server does not return, the loop simply never meets it. No branch notices, because the loop is driven by the server's mailboxes and not by the selection. A misspelt address and a correct one with no mailbox behind it look the same: a line that is not in the tree. Someone who selects many mailboxes has little chance of spotting that, and an export made from the tree would then be incomplete.

That question can only be answered after the enumeration, by walking the admin list and asking for each entry whether the server ever returned it. The set I need for repeats already holds that answer, provided addresses go into it before the filter is applied. So one collection serves both purposes. The walk leaves out blank entries and mentions a repeated unknown address only once.

Take a concrete case, writing just the part before the at sign for brevity. The server returns "sales " with a trailing space, then "Sales", then "support", and the admin list holds a blank entry, " sales" and "archive". Under the present lines both "sales " and "Sales" pass the test, "support" is rejected, and nothing is said about "archive". Under the new lines "sales" passes once in its trimmed form, "Sales" is skipped because the set already has it, "support" is still rejected, and "archive" is reported as the one unmatched address.

With an admin list of two blank entries and the same server, the present lines return false for every mailbox and the tree stays empty. Under the new lines `bHasAddress` remains false, so the test returns true each time and "sales" and "support" both go through. The unmatched list is empty, so no alert appears either.

A stopped run needs care. When `Tab2StopFlag` is 1 the loop breaks before it has looked at every mailbox, so an address that is absent from the set proves nothing, and reporting it as unknown would be wrong. I only make the report when the flag is not set after the loop. The report is also limited to `bAllSelect`, because otherwise the admin list plays no part in what is added.

For telling the user I reuse `ShowExchangeAdminAlert`, which already takes a message and a detail. A return value would not do, since the call that fills the tree discards the result. I queue the alert after the final refresh, so the tree is current when the dialog appears. The wording says that the addresses match no mailbox on this server, which holds whether some or all of the selection failed, so I need no separate text for the two cases. The summary of that method speaks only of a failed enumeration, so it has to be widened.

A long selection against the wrong server could produce hundreds of names, and a dialog with that many lines is unusable. I show at most ten and then say how many more there are: twelve unmatched addresses give ten lines followed by "(and 2 more)". The log line carries the complete list, so nothing is lost by the shortening. It gets a location code of its own, like the other log lines here.

One thing to check is what else feeds `OfficeAdminUserList`. It is probably filled from the user's own selection, but if the sign-in account is placed there too and has no mailbox, it would now be named in the alert. Filling the tree also probably happens in batch runs, where another dialog is not ideal. I accept that, because an incomplete selection is exactly what such a run should not hide.

Tests should pin down the trimmed and once-only entry for two spellings of one address, the blank-only list behaving as an empty one, and a mixed list of blanks and real addresses still filtering. They should also cover an unmatched address being reported once even when it is listed twice, no report after a stop, and the boundary between ten and eleven unmatched addresses. The comments that promise a node for every mailbox with an address, or speak only of an empty or missing list, need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the Tab2 tree for an Exchange admin source. It signs in, lists the server's mailboxes and
- * adds one top-level node for each mailbox that has an address. When the selection flag is set, it
- * also switches to each allowed mailbox and adds its folders, recursing through CheckSubFolder.
+ * adds one top-level node for each distinct mailbox address. When the selection flag is set, it
+ * also switches to each allowed mailbox and adds its folders, recursing through CheckSubFolder, and
+ * finally tells the user which addresses on the admin list matched no mailbox.
  * Every node hangs off the shared nodeTree field, and each addition queues RefreshTab2 on the main
  * thread so the view tracks the worker's progress. Both loops poll Tab2StopFlag to stop early, and
  * errors are logged with a location code.
@@ -25,7 +26,9 @@
         /// <summary>
         /// Enumerate the on-premises Exchange mailboxes using EWS impersonation
         /// and add one tree node per mailbox. For selected mailboxes the folder
-        /// tree is read in as well, with each folder's total item count.
+        /// tree is read in as well, with each folder's total item count. Selected
+        /// addresses that match no mailbox are reported once all mailboxes have
+        /// been looked at.
         /// </summary>
         public int FillDataForTab2TreeExchangeAdmin()
         {
@@ -66,7 +69,7 @@
                 // on the admin list are added and their folders are read in.
                 bool bAllSelect = false;
                 // Example: iOfficeAdminCount 1 with the CSV flag 0 leaves bAllSelect false, so
-                // every mailbox with an address becomes a flat node with no folders. A count of 0
+                // every distinct address becomes a flat node with no folders. A count of 0
                 // or 2, or a count of 1 with the flag at 1, sets it true.
                 if (iOfficeAdminCount != 1)
                 {
@@ -76,6 +79,11 @@
                 {
                     bAllSelect = true;
                 }
+
+                // Every address the server returns is remembered here, whether it is selected or
+                // not. The set catches repeated addresses in the loop and shows afterwards which
+                // selected addresses were never met. Case is ignored, as in the admin list test.
+                HashSet<string> seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 Node nodeTemp1 = nodeTree;
                 foreach (ExchangeSourceAdminMailbox mb in mailboxes)
@@ -86,14 +94,23 @@
                     {
                         break;
                     }
-                    string sEmail = mb.PrimarySmtpAddress;
-                    if (string.IsNullOrWhiteSpace(sEmail))
-                    {
-                        continue;
-                    }
-
-                    // Mailboxes are filtered only when bAllSelect is set. An empty or missing
-                    // admin list lets every mailbox through.
+                    // The address is trimmed once here, so the node, the admin list test and the
+                    // mailbox switch all work with the same text.
+                    string sEmail = (mb.PrimarySmtpAddress ?? string.Empty).Trim();
+                    if (sEmail.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Add returns false for an address that was met before. The first entry is
+                    // kept and later ones are skipped, so no mailbox is added or read twice.
+                    if (!seenEmails.Add(sEmail))
+                    {
+                        continue;
+                    }
+
+                    // Mailboxes are filtered only when bAllSelect is set. A missing admin list, or
+                    // one with no address in it, lets every mailbox through.
                     if (bAllSelect && !IsExchangeAdminMailboxSelected(sEmail))
                     {
                         continue;
@@ -201,6 +218,20 @@
                 {
                     RefreshTab2();
                 });
+
+                // A stopped run has not looked at every mailbox, so an address it did not meet
+                // may still exist. Only a run that was not stopped reports unmatched addresses.
+                // The alert is queued after the refresh, so the tree behind it is current.
+                if (bAllSelect && Tab2StopFlag != 1)
+                {
+                    List<string> unmatchedEmails = GetUnmatchedExchangeAdminAddresses(seenEmails);
+                    if (unmatchedEmails.Count > 0)
+                    {
+                        // The log gets the complete list, because the alert may shorten it.
+                        LogDll.WriteErrorLog(" " + "Selected addresses without a mailbox: " + string.Join(", ", unmatchedEmails) + " in " + "VC.FDFTEA.011");
+                        ShowExchangeAdminAlert("These selected addresses match no mailbox on this server.", DescribeExchangeAdminAddresses(unmatchedEmails));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -224,14 +255,25 @@
                 {
                     return true;
                 }
+                string sWanted = (email ?? string.Empty).Trim();
+                bool bHasAddress = false;
                 foreach (string admin in Constants.class1Obj.OfficeAdminUserList)
                 {
-                    if (string.Equals((admin ?? string.Empty).Trim(), (email ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                    // A blank entry, such as an empty line in a file, names no mailbox.
+                    string sAdmin = (admin ?? string.Empty).Trim();
+                    if (sAdmin.Length == 0)
+                    {
+                        continue;
+                    }
+                    bHasAddress = true;
+                    if (string.Equals(sAdmin, sWanted, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
                 }
-                return false;
+                // With at least one address on the list, no match means not selected. A list of
+                // blank entries only is treated like an empty one and selects every mailbox.
+                return !bHasAddress;
             }
             catch (Exception ex)
             {
@@ -243,7 +285,62 @@
         }
 
         /// <summary>
-        /// Show an NSAlert explaining why Exchange admin enumeration failed.
+        /// Collect the addresses on the office-admin allow list that are not among the
+        /// addresses returned by the server. Blank entries are left out and an address
+        /// that is listed more than once is collected once.
+        /// </summary>
+        private List<string> GetUnmatchedExchangeAdminAddresses(HashSet<string> seenEmails)
+        {
+            List<string> unmatched = new List<string>();
+            try
+            {
+                // Without an admin list nothing was asked for, so nothing can be unmatched.
+                if (Constants.class1Obj.OfficeAdminUserList == null)
+                {
+                    return unmatched;
+                }
+                HashSet<string> collected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string admin in Constants.class1Obj.OfficeAdminUserList)
+                {
+                    string sAdmin = (admin ?? string.Empty).Trim();
+                    if (sAdmin.Length == 0 || seenEmails.Contains(sAdmin))
+                    {
+                        continue;
+                    }
+                    // The list keeps the order of the admin list, the set only finds repeats.
+                    if (collected.Add(sAdmin))
+                    {
+                        unmatched.Add(sAdmin);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The tree is already built, so whatever was collected so far is returned.
+                string str1 = string.Format(ConstantsDll.TWELVE, ex);
+                LogDll.WriteErrorLog(" " + str1 + " in " + "VC.FDFTEA.012");
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Join addresses into the detail text of an alert, one per line. A long list is
+        /// cut off and ends with the number of addresses left out.
+        /// </summary>
+        private string DescribeExchangeAdminAddresses(List<string> emails)
+        {
+            // More lines than this would make the alert hard to read.
+            const int iMaxShown = 10;
+            if (emails.Count <= iMaxShown)
+            {
+                return string.Join("\n", emails);
+            }
+            return string.Join("\n", emails.GetRange(0, iMaxShown)) + "\n(and " + (emails.Count - iMaxShown) + " more)";
+        }
+
+        /// <summary>
+        /// Show an NSAlert explaining why Exchange admin enumeration failed, or which
+        /// selected addresses it could not match.
         /// </summary>
         private void ShowExchangeAdminAlert(string message, string detail)
         {
